The two lines of a `CombineArray` can have different lengths, because `IntLines` starts with null lines that are assigned one at a time. Clearing, counting and copying still measure both lines by line A. If B is longer, its tail is silently skipped or lost; if it is shorter, the call throws. Make these operations respect each line's own length, and let callers ask for the length of either line. `CountValue` should also work for every cell type, not just bool. `LineLength` must keep meaning line A, and results for equal-length lines must not change.

The weakness is a single assumption made in several places: that line B is exactly as long as line A. `LineLength` returns `m_array[0].Length`, and the code that walks or copies a line uses that number whichever line it is working on. For lines allocated together with one length this holds. It stops holding once a line is assigned from outside, and the comment on `IntLines()` describes exactly that use: both lines are null until someone sets them through the indexer or through A and B. Nothing there requires the two arrays to match.

Three operations suffer. `Clear(int lineI, T value)` takes a line index but reads its bound from `LineLength`, so clearing line 1 runs over A's length. `CountValue(int lineI, bool value)` does the same. The copying constructor sizes both new lines from `orgLines[0].Length` and then copies that many cells from each source line. The unpleasant part is that the failure depends on which line is longer: a longer B gives a quiet wrong answer, while a shorter one gives an exception.

Take A as {1, 2} and B as {3, 1, 4}, and clear with 0. Today the loop for line 1 stops at n = 2, so B ends as {0, 0, 4} and the 4 survives. With the bound taken from line 1 itself, B ends as {0, 0, 0}. Copying the same pair today yields a B of {3, 1}, with the last cell gone and no sign of it. Copying each line at its own length yields {3, 1, 4}.

Now swap them, so that A has three cells and B has two. Clearing line 1 today writes B[0] and B[1] and then throws an index error at n = 2, leaving the object already modified. Copying today asks `Array.Copy` for three cells from a two-cell source, which throws an argument exception. Both become ordinary successful calls. Those are the differences a caller with uneven lines would notice, and I think all of them are what that caller expected in the first place.

I leave `LineLength` alone in value and meaning. Callers use it as the width of the whole pair, for instance to build a range from 0 to `lines.LineLength` or to check a position against the end of the lines. Turning it into a maximum or a minimum would alter those bounds in the uneven case and hide the question of which line is meant. Instead I add `GetLineLength(int lineI)` beside it and say in the comment on `LineLength` that it speaks for line A only. Code that works on one line then has an obvious thing to ask.

Another route would be to forbid uneven lines by checking lengths on assignment. That does not fit `IntLines()`: with both lines starting as null, the first assignment has nothing to compare with, and a later replacement of both lines by longer ones would have to pass through a mismatched state. Allowing uneven lines is also the less disruptive choice, since it rejects nothing that is accepted today.

I also considered a constructor taking two lengths, and decided against it. `IntLines(int length, int value)` calls `base(length, value)` with two ints. A base constructor with two int parameters would compete with the one taking a length and a value when the cell type is int, and C# prefers the non-generic parameter in that tie. The fill value would silently become the length of line B. Assigning the lines separately already covers the need, so the risk buys nothing.

Counting deserves more than a corrected bound. `CountValue` sits in `BoolLines`, yet nothing in it concerns bool except the `==`. State lines and int lines inherit `Clear` from the shared base but have no matching way to count. Since I have to rewrite the loop anyway, I move both overloads to `CombineArray<T>`, where the per-line length is at hand, and drop the bool-only pair. `BoolLines` inherits them, so calls such as `CountValue(true)` and `CountValue(lineI, true)` keep compiling and keep their results for equal lines.

The `==` operator is not available on an unconstrained T, so the comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For bool and int it gives the same answer as `==`. For enum cells some older runtimes may box on each comparison; the lines are probably short enough for that not to matter, but it is worth remembering if state counting ends up in a hot loop. I fetch the comparer once per call, not once per cell. The two overloads differ in parameter count, so they stay unambiguous even when T is int and both the line index and the value are ints.

The copying constructor now starts from the parameterless one, the same kind of start that leaves both lines null in `IntLines()`, and allocates each line as it copies it. I keep a fresh `new T[...]` with `Array.Copy`, so the copy still never shares an array with its source. That independence matters because the analysis code copies state lines from `ToArrays()`, probably in order to try out changes on them. A null line in the source still fails. The one nuance is that a null second line now fails on reading its length, with a null reference exception, where `Array.Copy` used to raise an argument null exception. I do not want to treat null as an empty line here, since that would hide an unfinished object.

One thing still has to be checked: whether any other class deriving from `CombineArray<T>` declares its own `CountValue`. That would keep working, but the compiler would warn that it hides the inherited member. The comment on `IntLines()` also needs a sentence saying that the lines may differ in length, because that is now a supported state and the place where a reader is most likely to meet it.

Tests should pin both directions of unevenness. With A shorter than B, clearing must reach B's last cell, counting must include it and a copy must keep it; with A longer than B, the same calls must complete without throwing. `LineLength` must still report A in both cases. A copy must stay unaffected when the source is modified afterwards. For counting, bool lines of {true, false} and {true, true} should give 3 for true in total and 1 and 2 per line, as they do today, and one case on `AnalizeStateLines` should show that counting works for cells other than bool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Analize.Combine {
     public class CombineArray<T> {
@@ -19,14 +20,30 @@
             Clear(value);
         }
 
+        /// <summary>
+        /// Copies both lines, each at its own length.
+        /// </summary>
         public CombineArray(T[][] orgLines)
-            : this(orgLines[0].Length) {
-            Array.Copy(orgLines[0], m_array[0], LineLength);
-            Array.Copy(orgLines[1], m_array[1], LineLength);
+            : this() {
+            for (int lineI = 0; lineI < m_array.Length; lineI++) {
+                T[] orgLine = orgLines[lineI];
+                m_array[lineI] = new T[orgLine.Length];
+                Array.Copy(orgLine, m_array[lineI], orgLine.Length);
+            }
         }
 
+        /// <summary>
+        /// Length of line A. Line B can differ when the lines are assigned separately.
+        /// </summary>
         public int LineLength {
             get { return m_array[0].Length; }
+        }
+
+        /// <summary>
+        /// Length of the given line (0 is A, 1 is B).
+        /// </summary>
+        public int GetLineLength(int lineI) {
+            return m_array[lineI].Length;
         }
 
         public T[] this[int AB] {
@@ -53,10 +70,34 @@
         }
 
         public void Clear(int lineI, T value) {
-            int length = LineLength;
+            int length = GetLineLength(lineI);
             for (int n = 0; n < length; n++) {
                 m_array[lineI][n] = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the cells equal to value in both lines.
+        /// </summary>
+        public int CountValue(T value) {
+            return CountValue(0, value) + CountValue(1, value);
+        }
+
+        /// <summary>
+        /// Counts the cells equal to value in the given line.
+        /// </summary>
+        public int CountValue(int lineI, T value) {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int counter = 0;
+            int length = GetLineLength(lineI);
+
+            for (int n = 0; n < length; n++) {
+                if (comparer.Equals(m_array[lineI][n], value)) {
+                    counter++;
+                }
+            }
+
+            return counter;
         }
 
         public static implicit operator T[][](CombineArray<T> array) {
@@ -68,23 +109,6 @@
         public BoolLines(int length) : base(length) { }
 
         public BoolLines(int length, bool value) : base(length, value) { }
-
-        public int CountValue(bool value) {
-            return CountValue(0, value) + CountValue(1, value);
-        }
-
-        public int CountValue(int lineI, bool value) {
-            int counter = 0;
-            int length = LineLength;
-
-            for (int n = 0; n < length; n++) {
-                if (m_array[lineI][n] == value) {
-                    counter++;
-                }
-            }
-
-            return counter;
-        }
     }
 
     public class IntLines : CombineArray<int> {
@@ -94,6 +118,7 @@
 
         /// <summary>
         /// Leaves both lines null until they are assigned through the indexer or A and B.
+        /// The assigned lines may have different lengths; GetLineLength gives the length of each.
         /// </summary>
         public IntLines() { }
     }
